ReaderType declares family codes next to the concrete reader types, but gives no way to relate the two. A caller holding type 607 cannot ask whether it belongs to the family with code 95. Comparing against the family constant is false, so each variant has to be spelled out by hand. The family comments do not explain the relationship either.

Callers should be able to get the family code of a reader type, check whether two types share a family, and get the concrete types declared for a family. Existing constants and checks must keep their values and results.

The class declares five constants whose names end in _Family: LR5400_Family at 47, LRU500i_Family at 95, LRU4000_Family at 96, HyWEAR_Compact_Family at 140 and ECCO_Smart_Family at 142. They sit in the same list as the concrete types and have the same type, uint. Nothing beside them says how a concrete type relates to its family, or what a caller is meant to do with the family value.

The numbers themselves give the answer. 303 is 256 plus 47, 351 is 256 plus 95, 352 is 256 plus 96, and 398 is 256 plus 142. In hexadecimal, 351 is 0x15F and 95 is 0x5F. The low byte is the family and the bits above it tell the variants apart. That holds for every concrete type I name in the new comments, so I can rely on it as the numbering rule rather than as a coincidence of one pair.

The trap is that the family constants look directly comparable. Take a reader that identifies itself as 607. Writing readerType == ReaderType.LRU500i_Family compares 607 with 95 and is false, and it is false for 351 and 863 as well. The code compiles, reads sensibly and never matches a concrete type. The alternative today is to list the three variants by hand, and that list goes stale as soon as a fourth one is declared.

The comments do not help. The ones on 95 and 96 carry the same wording after the number, so they do not tell the two families apart, and neither says that other types contain the code. The one on 142 is worse: it uses the name of the type at 141 just above it, although the constant is ECCO_Smart_Family and 141 has a different low byte. Someone reading only that comment would conclude that ECCO_Plus is a member.

I start with the basic operation, familyCode, which masks the value with 0xFF. For 607 it gives 95, for 398 it gives 142, and for a value that already is a family code it gives that value back. The mask lives in a private constant with a comment, because it is the one piece of knowledge about the numbering and should be stated once. It stays private since callers want the result and not the bit layout.

On top of that comes isSameFamily, which takes two reader types and compares their family codes. I considered a check that takes a type and a family code and compares only the masked type with the code. That version would silently return false if somebody passed 351 as the family, which is the same kind of trap I am trying to remove. Masking both sides makes the order irrelevant and lets the second argument be either a family constant or another concrete type.

I also considered one predicate per family, in the manner of the HF check that follows. That would mean five nearly identical methods now and another one for each new family. The family constants already exist as names for exactly this purpose, so a general check that accepts them is smaller and finally gives them a use.

The existing predicate style suggests going through NativeMethods. I do not want that here, because it would need a matching export in the native library, and whether one exists would have to be checked first. The relation follows entirely from the constants declared in this class, so plain arithmetic in managed code is enough and cannot fail with a native return value.

The third piece, familyMembers, answers the reverse question: which concrete types are declared for the family of a given type. An application that offers a choice of variants, or prepares settings for each of them, needs that list. For 607 it returns 351, 607 and 863, and for 95 it returns the same three. It switches on familyCode, so any member of a family or the family code itself leads to the same list.

Two details of that list need care. HyWEAR_Compact and its family constant are both 140, so there the bare code is also a concrete type and belongs in the result, together with 396 and 652. For the other four families the bare code is only the family, so 47, 95, 96 and 142 do not appear among the members. The switch uses the _Family names as labels, which also avoids a duplicate label for 140.

For a type whose low byte is none of the five codes, I return an empty array. Returning the argument itself would be convenient for loops, but it would also present an arbitrary number such as 200 as a declared type. An empty result says plainly that no family is declared. The consequence is that isSameFamily(141, 141) is true while familyMembers(141) is empty, so the documentation of the method has to say what empty means. Each call builds a new array, so a caller that sorts or overwrites the result cannot disturb another caller.

The comments on the five constants change with this, since they are where a reader of the class will look first. Each one now says that the value is a family code and names the types that carry it, with their numbers, so the rule can be checked by eye. The comment on 142 also states that ECCO_Plus has a family code of its own. None of the constant values move, which matters because connected readers are identified by these numbers and the existing tests compare readerType() with LRU500i_BD directly.

Existing callers pass full types such as LRU500i_BD to isUhfReader and the other checks, and they keep doing so; I add new names and leave those checks alone. I would not suggest passing a masked value into the native checks. Whether they accept a bare family code probably depends on the native library, and that still has to be checked before anyone relies on it.

A test should pin down familyCode for 303, 607, 352, 396 and 398, giving 47, 95, 96, 140 and 142, and for a bare code such as 95. It should assert that isSameFamily is true for 607 with LRU500i_Family and for 351 with 863, in both orders, and false for 863 with 352 and for 141 with 142. For familyMembers it should check the three entries for 607, the presence of 140 in its own family, and the empty result for 141. A last useful assertion is that every returned member has the same family code as the argument, since that catches a type listed under the wrong case.

@@ -19,7 +19,11 @@
 		/// <summary>45: LR1002</summary>
 		public const uint LR1002	= 45;
 
-		/// <summary>47: LR5400FamilyCode</summary>
+		/// <summary>47: family code, contained in the low byte of all types of this family</summary>
+		/// <remarks>
+		/// Member: <see cref="LR5400"/> (303).
+		/// Use <see cref="isSameFamily"/> to check a reader type against it.
+		/// </remarks>
 		public const uint LR5400_Family	= 47;
 
 		/// <summary>303: LR5400</summary>
@@ -91,7 +95,11 @@
 		/// <summary>94: LRU-3000</summary>
 		public const uint LRU3000 = 94;
 
-		/// <summary>95: always since LRU x000 family</summary>
+		/// <summary>95: family code, contained in the low byte of all types of this family</summary>
+		/// <remarks>
+		/// Members: <see cref="LRU500i_BD"/> (351), <see cref="LRU500i_PoE"/> (607) and <see cref="MAXU500i"/> (863).
+		/// Use <see cref="isSameFamily"/> to check a reader type against it.
+		/// </remarks>
 		public const uint LRU500i_Family = 95;
 
 		/// <summary>351: default LRUx00i</summary>
@@ -103,7 +111,11 @@
 		/// <summary>863: MAX-U-500i</summary>
 		public const uint MAXU500i = 863;
 
-        /// <summary>96: always since LRU x000 family</summary>
+        /// <summary>96: family code, contained in the low byte of all types of this family</summary>
+        /// <remarks>
+        /// Members: <see cref="LRU4000"/> (352) and <see cref="MRU400"/> (608).
+        /// Use <see cref="isSameFamily"/> to check a reader type against it.
+        /// </remarks>
         public const uint LRU4000_Family = 96;
 
         /// <summary>352: default LRUx000</summary>
@@ -142,7 +154,12 @@
 		/// <summary>131: ANTU-500/270-DM1</summary>
 		public const uint ANTU_500_270_DM	= 131;
 
-		/// <summary>140: HyWEAR Compact Family</summary>
+		/// <summary>140: family code, contained in the low byte of all types of this family</summary>
+		/// <remarks>
+		/// Members: <see cref="HyWEAR_Compact"/> (140, same value as the family code),
+		/// <see cref="HyWEAR_Compact_xT"/> (396) and <see cref="HyWEAR_Compact_sR"/> (652).
+		/// Use <see cref="isSameFamily"/> to check a reader type against it.
+		/// </remarks>
 		public const uint HyWEAR_Compact_Family = 140;
 
 		/// <summary>140: HyWEAR Compact</summary>
@@ -157,7 +174,12 @@
 		/// <summary>141: ECCO Plus</summary>
 		public const uint ECCO_Plus = 141;
 
-		/// <summary>142: ECCO Plus Family</summary>
+		/// <summary>142: family code, contained in the low byte of all types of this family</summary>
+		/// <remarks>
+		/// Members: <see cref="ECCO_Smart_HF_BLE"/> (398) and <see cref="ECCO_Smart_2D_HF_BLE"/> (654).
+		/// <see cref="ECCO_Plus"/> (141) has a family code of its own and is not a member.
+		/// Use <see cref="isSameFamily"/> to check a reader type against it.
+		/// </remarks>
 		public const uint ECCO_Smart_Family = 142;
 
 		/// <summary>398: ECCO Plus 1D HF BLE</summary>
@@ -185,6 +207,50 @@
 			return NativeMethods.nortavio_ReaderType_fromString(readerType);
 		}
 
+		/// <summary>Bits of a reader type holding the family code. The bits above distinguish the types of one family.</summary>
+		private const uint FamilyCodeMask = 0xFF;
+
+		/// <summary>Mask the given reader type to get its family code.</summary>
+		/// <param name="readerType">Numerical equation for the given reader type.</param>
+		/// <returns>The family code, e.g. <see cref="LRU500i_Family"/> for <see cref="LRU500i_PoE"/>.
+		/// A family code is returned unchanged.</returns>
+		public static uint familyCode(uint readerType)
+		{
+			return readerType & FamilyCodeMask;
+		}
+
+		/// <summary>Check if two reader types belong to the same family.</summary>
+		/// <param name="readerType">Numerical equation for the given reader type.</param>
+		/// <param name="otherType">Another reader type or one of the family codes.</param>
+		/// <returns><pre>true</pre> if both have the same family code. Otherwise <pre>false</pre>.</returns>
+		public static bool isSameFamily(uint readerType, uint otherType)
+		{
+			return familyCode(readerType) == familyCode(otherType);
+		}
+
+		/// <summary>Get the concrete reader types declared for the family of the given reader type.</summary>
+		/// <param name="readerType">Numerical equation for the given reader type or a family code.</param>
+		/// <returns>A new array with the types of the family. It is empty if the given
+		/// <pre>readerType</pre> belongs to none of the families declared in this class.</returns>
+		public static uint[] familyMembers(uint readerType)
+		{
+			switch (familyCode(readerType))
+			{
+				case LR5400_Family:
+					return new uint[] { LR5400 };
+				case LRU500i_Family:
+					return new uint[] { LRU500i_BD, LRU500i_PoE, MAXU500i };
+				case LRU4000_Family:
+					return new uint[] { LRU4000, MRU400 };
+				case HyWEAR_Compact_Family:
+					return new uint[] { HyWEAR_Compact, HyWEAR_Compact_xT, HyWEAR_Compact_sR };
+				case ECCO_Smart_Family:
+					return new uint[] { ECCO_Smart_HF_BLE, ECCO_Smart_2D_HF_BLE };
+				default:
+					return new uint[0];
+			}
+		}
+
 		/// <summary>Mask the given reader type to check if it is a HF reader class.</summary>
 		/// <param name="readerType">Numerical equation for the given reader type.</param>
 		/// <returns>The given <pre>readerType</pre> if it is an HF reader. Otherwise <pre>false</pre>.</returns>
